When a request fails, callers of the web client cannot tell why. A refusal arrives as a WebClientException holding only a message, while a broken connection, a timeout or an unparseable answer escapes as whatever exception the libraries throw. A refusal whose error field is not plain text escapes the same way, and a refused session then goes unannounced. All these should arrive as WebClientException, telling bad host, connection, timeout, refusal and unreadable answer apart, with the HTTP status of a refusal and a readable message. Existing message texts for refusals and bad hosts, and what the communication log records, should stay.

The client already has an opinion about failures: the comment above the host check says that a host that is no web address fails as the server's refusals do, meaning as a WebClientException. That holds for exactly two cases, the bad host and the answer without a success status. Everything else that goes wrong in sending the request or reading the answer reaches the catch block, has its message written to the log, and is rethrown as it came. A caller who catches WebClientException to show its message therefore misses a stopped server, a slow one, and a success answer that DeserializeObject cannot parse.

Even where the type is right, it says little. The exception is built from a message alone, so a 403 and a 500 differ only in their text, and that text may be the server's own wording. A caller who wants to treat "no rights" differently from "server in trouble" has to compare strings. I want the exception to carry the kind of failure and, for a refusal, the status code, while the message remains what people read.

The natural place for the conversion is the existing catch block, because every failure in sending the request or reading the answer already passes through it. I considered separate catch clauses for each exception type, but each would have to repeat the log assignment. One small method that maps an exception to a WebClientException, or to null when it has nothing to say, keeps the block short. When it gives null the bare throw stays, so a WebClientException raised inside the try keeps its stack trace and is not wrapped a second time, and an exception that belongs to none of the known kinds still passes unchanged.

The mapping has three cases. HttpRequestException becomes a connection failure; its own message is often general, so I take the text of GetBaseException, which tends to name the socket or certificate problem. OperationCanceledException becomes a timeout, since the request is sent without a cancellation token and only the client's time limit can end it; the message reads that limit from http.Timeout and does not repeat a number. JsonException becomes an unreadable answer. The original exception is kept as the inner one in all three, so nothing is lost to whoever debugs it.

The refusal branch has a gap of its own. It reads the error field with Value<string> and swallows only JsonException. If the field holds an object, Newtonsoft throws InvalidCastException instead, which jumps past both the SessionRefused call and the throw. With a 400 and the body {"error":{"code":7}}, the caller today gets an InvalidCastException about a cast. Ignoring that exception too leaves error null, so the same answer gives a WebClientException with the usual fallback of status number and reason phrase, "400 Bad Request", and StatusCode BadRequest. For a 401 of that shape on a request with a session token, SessionRefused now fires with the reason phrase, which the application does subscribe to.

A plainer example is a 200 answer whose body is an HTML page, as a proxy might send. Parsing it throws a JsonReaderException, and that is what the caller gets now. Afterwards the caller gets a WebClientException whose Failure is Unreadable and whose message names the request path and includes the parser's complaint. A 403 with {"error":"No access"} keeps the message "No access" and additionally reports Forbidden.

The log needs care. The server information window listens to Communicated, and the raw library message is useful there. I leave log.Error assigned from the caught exception before any conversion, so the log keeps recording the underlying message while the caller gets the friendlier one. The finally block still measures the time and raises the event on every path.

Compatibility rests on two points. The public one-argument constructor stays, because other code may throw this exception itself; it now reports Refused, the only sensible reading of a bare message, with no status. The other point is the changed type: code that catches HttpRequestException, TaskCanceledException or JsonException around a client call would stop matching. Callers that catch Exception are unaffected. I still have to check the callers for such narrow catches, though the message alone was probably all most of them used.

Tests should pin down the kind for each path: an invalid host, a closed port, a server that outlasts the time limit, a 200 with HTML, and a 403 with a text error. They should check the status on the refusal, its absence elsewhere, and the inner exception on the three converted cases. A 401 whose error is an object should raise SessionRefused once and then throw a refusal. One more check should compare log.Error with the inner exception's message, so that the log does not quietly take over the new wording.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The back-end server's client. Requests go to the server host of the active profile as JSON;
-    /// an answer that is not a success carries the server's error text.
+    /// an answer that is not a success carries the server's error text. A request without a usable
+    /// answer throws a <see cref="WebClientException"/>, whose Failure tells why.
     /// </summary>
     public partial class WebClient
     {
@@ -36,7 +37,7 @@
             // A host that is no web address (empty, or without http://) fails as the server's refusals do.
             host ??= UserProfile.Active.ServerHost;
             if (!Uri.TryCreate(host, UriKind.Absolute, out var hostUri) || (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps))
-                throw new WebClientException($"The server host \"{host}\" is not an http:// or https:// address.");
+                throw new WebClientException(WebClientFailure.Host, $"The server host \"{host}\" is not an http:// or https:// address.");
             var request = new HttpRequestMessage(method, new Uri(hostUri, path));
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -53,17 +54,22 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     string error = null;
-                    try { error = JObject.Parse(text).Value<string>("error"); } catch (JsonException) { }
+                    // An error that is not plain text is passed over; the status then speaks for the refusal.
+                    try { error = JObject.Parse(text).Value<string>("error"); } catch (JsonException) { } catch (InvalidCastException) { }
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && request.Headers.Contains("X-Session-Token"))
                         SessionRefused?.Invoke(error ?? response.ReasonPhrase);
-                    throw new WebClientException(error ?? $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                    throw new WebClientException(WebClientFailure.Refused, error ?? $"{(int)response.StatusCode} {response.ReasonPhrase}", response.StatusCode);
                 }
                 return JsonConvert.DeserializeObject<T>(text);
             }
             catch (Exception ex)
             {
+                // The log keeps the underlying message; the caller gets the failure by its kind.
                 log.Error = ex.Message;
-                throw;
+                var failure = ToClientException(ex, request.RequestUri);
+                if (failure == null)
+                    throw;
+                throw failure;
             }
             finally
             {
@@ -71,10 +77,54 @@
                 Communicated?.Invoke(log);
             }
         }
+
+        /// <summary>The exception that callers get for a failed request, or null when the given one is to pass as it is.</summary>
+        private static WebClientException ToClientException(Exception ex, Uri uri)
+        {
+            switch (ex)
+            {
+                case HttpRequestException _:
+                    return new WebClientException(WebClientFailure.Connection, $"The connection to {uri.Authority} failed: {ex.GetBaseException().Message}", null, ex);
+                case OperationCanceledException _:
+                    // Requests are sent without a cancellation token, so only the time limit ends one.
+                    return new WebClientException(WebClientFailure.Timeout, $"The server {uri.Authority} did not answer within {http.Timeout.TotalSeconds:0} seconds.", null, ex);
+                case JsonException _:
+                    return new WebClientException(WebClientFailure.Unreadable, $"The answer to {uri.AbsolutePath} cannot be read: {ex.Message}", null, ex);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>Why a request came to no usable answer.</summary>
+    public enum WebClientFailure
+    {
+        /// <summary>The server host is no web address; nothing was sent.</summary>
+        Host,
+        /// <summary>The server was not reached, or the connection broke.</summary>
+        Connection,
+        /// <summary>The server did not answer in time.</summary>
+        Timeout,
+        /// <summary>The server answered with an error status.</summary>
+        Refused,
+        /// <summary>The server answered with success, but not with the expected JSON.</summary>
+        Unreadable
     }
 
     public class WebClientException : Exception
     {
-        public WebClientException(string message) : base(message) { }
+        public WebClientException(string message) : this(WebClientFailure.Refused, message) { }
+
+        public WebClientException(WebClientFailure failure, string message, System.Net.HttpStatusCode? statusCode = null, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+
+        public WebClientFailure Failure { get; }
+
+        /// <summary>The status the server refused with, or null when there is none.</summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
     }
 }
